The distance check honours only one axis at a time. When both components of distanceFromPanel are positive, only X is compared, and a child far above or below the panel stays active. The field's own comment says that only a component of zero or less turns an axis off, so setting both ought to check both. Please make a child go inactive once it is too far out on any axis that is switched on, and come back only when it is within range on all of them. Setups using one axis must behave as they do today.

The check in LateUpdate works from two sets of corner bounds, one for the panel and one for each child. For every child it enters a branch when distanceFromPanel.x is positive, and a second branch that is an else if on distanceFromPanel.y. Each branch computes the gap between child and panel on its own axis, compares it with its distance, and toggles the game object if its state is wrong. Because the two are chained, the Y branch runs only when X is zero or less.

That chaining is the whole cause. The comment on the field says a component of zero or less turns that axis off, which a reader takes to mean that a positive component turns it on. With both positive, Y is silently ignored, and nothing in the inspector value hints at it. The header comment does describe the precedence of X, but that makes it a documented limitation and not a useful behaviour: nobody fills in a Y distance in order to have it discarded.

An example shows the effect. Take a panel spanning 0 to 10 on X and 0 to 20 on Y, with distances of 5 and 3. A child spans 2 to 8 on X and 30 to 32 on Y. On X the gap is the larger of 0 minus 8 and 2 minus 10, which is -8, so the present lines find it in range and keep it active. On Y the gap is the larger of 0 minus 32 and 30 minus 20, which is 10, well over 3, yet that number is never computed. After the change the same child goes inactive.

The smallest repair that suggests itself is to drop the else, so that both branches run one after the other. That is wrong. Each branch not only hides but also activates, so for a child that is too far out on X but fine on Y, the first branch deactivates it and the second switches it straight back on. The last axis would win instead of the first, and the child would be toggled twice in every frame, marking the size as invalidated each time.

So the decision has to be separated from the action. I want one answer per child, computed from all the axes that are on, and then at most one toggle. IsOutOfRange gives the answer, SetWidgetActive performs the toggle and reports whether it changed anything, and LateUpdate only connects the two. That also removes the activate and deactivate code, which today stands in the loop in two copies that differ only in the axis they follow.

The rule for combining axes is that exceeding any checked distance hides the child, and being within every checked distance shows it. The alternative, hiding only when both are exceeded, would leave the child in the example above active, because it overlaps the panel on X. A panel that scrolls in both directions needs children culled as soon as they leave it either way, so the any-axis rule is the useful one.

I also consider a single straight-line distance to the nearest panel corner, and reject it. The setting is a Vector2 with a separate limit for each axis, so folding it into one radius would change its meaning. With limits of 5 and 3, a child whose gaps are 4 on X and 2 on Y stays active, because neither limit is passed. That is easy to predict from the inspector values.

The gap arithmetic stays what it is: the larger of panel minimum minus child maximum and child minimum minus panel maximum. It moves to GapOutsidePanel, which takes plain floats, so X and Y cannot drift apart. The worked example in the existing comment goes with it, since it explains exactly this expression: a panel from 0 to 10 and a child from 12 to 14 give a gap of 2, which a distance of 1 hides and a distance of 3 keeps.

Boundaries must not move. The present comparison is strictly greater than, so a child whose gap equals the distance stays active, and I keep that on both axes. Whether an axis is on is still decided by a distance strictly greater than zero. An overlapping child has a negative gap, which can never exceed a positive distance, so a child that touches the panel on every checked axis is always shown.

For setups with a single axis the result is the same as now. With distances of 0 and 3, the child at 30 to 32 on Y skips X in both forms, gets a gap of 10, and is deactivated. With 5 and 0 it gets -8 on X, Y is not looked at, and it stays active. The toggle still happens only when activeSelf differs from the wanted state, so a child that is already right is left alone and does not count as a change.

The one visible difference is for components that already have both distances set. Their children now also obey the Y limit, so some that are active today will go inactive. That is the outcome being asked for, and the old result can be had by setting Y to zero. It is still worth looking through existing scenes for a stray positive Y, since such a value has had no effect until now.

sizeInvalidated keeps its role: it becomes true if at least one child is toggled during the pass and is never set back to false inside the loop. It probably feeds the scroll view bounds reset that the header mentions. With one toggle at most per child, a child held out by one axis and allowed by the other does not flag a change in every frame, which would make that recomputation run for nothing.

Several comments need to follow. The header says one axis and describes Y as a fallback, which becomes false. The field comment should say how two positive components combine. The summary on LateUpdate speaks only of checking, although the method hides and shows. The note above the loop claims that everything is hidden if any child is out of range, which is not true even of the present lines, since each child is treated on its own.

A test should pin down the four combinations of in and out of range with both distances positive, and expect the child active only when both gaps are within their limits. It should also cover a gap exactly equal to the distance, each axis alone with the other at zero, and a child that returns on one axis while still out on the other, which must remain inactive. A last case runs two passes over a child that does not move and checks that the second one toggles nothing.

@@ -1,7 +1,7 @@
 /*
  * Deactivates direct child widgets once they lie farther than a set distance outside the enclosing
- * panel along one axis, and reactivates them when they come back in range. Each LateUpdate
- * compares the panel's corner bounds with each child's, on X, or on Y when the X distance is not
+ * panel along a checked axis, and reactivates them when every checked axis is back in range. Each
+ * LateUpdate compares the panel's corner bounds with each child's, on each axis whose distance is
  * positive, and toggles only widgets whose state must change. Any toggle can make the scroll view
  * recompute its bounds. The child list is rebuilt either before the check or after it, so in the
  * second case the check uses the previous frame's list.
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A component of zero or less turns that axis off; if both are off, LateUpdate does nothing.
+    /// If both are on, a child is hidden as soon as it exceeds either distance, and shown again
+    /// only when it is within both.
     /// </summary>
     public Vector2 distanceFromPanel;
     public bool frameDelayedChildWidgetList;
@@ -43,7 +45,8 @@
     }
     
     /// <summary>
-    /// Check if any underlying widgets are outside of the bounds.
+    /// Hide the child widgets that are too far outside of the panel on any checked axis, and show
+    /// the others.
     /// </summary>
     
     void LateUpdate ()
@@ -66,7 +69,7 @@
                 // next calculate the panel min max
                 CalculateMinMax(panel.worldCorners, ref panelMin, ref panelMax);
 
-                // if any are out of range, hide everything
+                // hide each child that is out of range, show each child that is not
                 UIWidget w = null;
                 for (int i = 0, imax = childList.Count; i < imax; ++i)
                 {
@@ -76,50 +79,11 @@
                         // check the distance from widget corners
                         CalculateMinMax(w.worldCorners, ref childMin, ref childMax);
 
-                        if(distanceFromPanel.x > 0)
-                        {
-                            // The larger of the two gaps is positive when the child lies fully
-                            // outside the panel on that side. For panel x from 0 to 10 and child x
-                            // from 12 to 14 it is max(-14, 2) = 2, so a distance of 1 hides the
-                            // child and a distance of 3 keeps it.
-                            float maxSign = Mathf.Max((panelMin.x - childMax.x), (childMin.x - panelMax.x));
-                            if(maxSign > distanceFromPanel.x)
-                            {
-                                if(w.gameObject.activeSelf)
-                                {
-                                    w.gameObject.SetActive(false);
-                                    sizeInvalidated = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!w.gameObject.activeSelf)
-                                {
-                                    w.gameObject.SetActive(true);
-                                    sizeInvalidated = true;
-                                }
-                            }
-                        }
-                        else if(distanceFromPanel.y > 0)
-                        {
-                            float maxSign = Mathf.Max((panelMin.y - childMax.y), (childMin.y - panelMax.y));
-                            if(maxSign > distanceFromPanel.y)
-                            {
-                                if(w.gameObject.activeSelf)
-                                {
-                                    w.gameObject.SetActive(false);
-                                    sizeInvalidated = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!w.gameObject.activeSelf)
-                                {
-                                    w.gameObject.SetActive(true);
-                                    sizeInvalidated = true;
-                                }
-                            }
-                        }
+                        // decide on all checked axes first, so that each widget is toggled at
+                        // most once
+                        bool outOfRange = IsOutOfRange(panelMin, panelMax, childMin, childMax);
+                        if(SetWidgetActive(w, !outOfRange))
+                            sizeInvalidated = true;
                     }
                 }
 
@@ -134,6 +98,52 @@
                     UpdateChildWidgetList();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the child lies farther outside the panel than allowed on at least one checked
+    /// axis. An axis whose distance is zero or less is not checked.
+    /// </summary>
+    private bool IsOutOfRange(Vector3 panelMin, Vector3 panelMax, Vector3 childMin, Vector3 childMax)
+    {
+        if(distanceFromPanel.x > 0)
+        {
+            float gapX = GapOutsidePanel(panelMin.x, panelMax.x, childMin.x, childMax.x);
+            if(gapX > distanceFromPanel.x)
+                return true;
+        }
+
+        if(distanceFromPanel.y > 0)
+        {
+            float gapY = GapOutsidePanel(panelMin.y, panelMax.y, childMin.y, childMax.y);
+            if(gapY > distanceFromPanel.y)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gap between the panel and a child along one axis, negative when they overlap on it.
+    /// </summary>
+    private static float GapOutsidePanel(float panelMin, float panelMax, float childMin, float childMax)
+    {
+        // The larger of the two gaps is positive when the child lies fully outside the panel on
+        // that side. For a panel from 0 to 10 and a child from 12 to 14 it is max(-14, 2) = 2, so
+        // a distance of 1 hides the child and a distance of 3 keeps it.
+        return Mathf.Max(panelMin - childMax, childMin - panelMax);
+    }
+
+    /// <summary>
+    /// Toggles the widget only if its state must change. Returns true if it was toggled.
+    /// </summary>
+    private static bool SetWidgetActive(UIWidget w, bool active)
+    {
+        if(w.gameObject.activeSelf == active)
+            return false;
+
+        w.gameObject.SetActive(active);
+        return true;
     }
 
     private void UpdateChildWidgetList()
